When a DbAccessException is serialized and restored, for example when it crosses an application domain or passes through a formatter, its Connection property comes back as an empty string, even though the original carried a connection name. The code that handles the restored exception then cannot tell which connection failed, and the result looks like an error raised without any connection. Connection should have the same value after a round trip as before it. Exceptions serialized before this change must still be restorable, with Connection empty as it is today, and exceptions created without a connection must keep reporting an empty string.

DbAccessException is marked [System.Serializable] and has the protected constructor that takes a SerializationInfo and a StreamingContext, so it presents itself as an exception that survives serialization. It also has state of its own, the private field connectionName, which the Connection property returns. The serialization constructor has an empty body and only forwards to base(si, context), so nothing in this class reads the field back.

The attribute alone does not help. Exception implements ISerializable, so a formatter does not copy the fields by itself. It calls GetObjectData to collect the entries, and later it calls the serialization constructor to restore them. The base classes know nothing about a private field of a derived class, and this class neither writes the field nor reads it. The loss is also silent: the field initializer sets connectionName to an empty string, so the restored exception looks exactly like one that was created without a connection.

Take an exception whose connectionName is "Orders". Before serialization, Connection returns "Orders". Under the present code, the restored copy returns "", because only the initializer has touched the field. With the change, GetObjectData stores "Orders" next to the base entries, the serialization constructor reads it, and the restored copy returns "Orders".

The second example is data that was serialized before the name was stored. It has no entry for the connection name. Today such data restores with Connection equal to "", and it must go on doing so. A direct call to GetString with a missing key throws a SerializationException, which would replace the data access error with a failure about reading it. I therefore enumerate the entries of the SerializationInfo first, call GetString only when the key is present, and otherwise return an empty string. The opposite direction should work too: the present constructor body ignores anything extra, and the base constructors probably read their entries by name, so an additional entry should not disturb an older reader.

I prefer the enumeration to catching SerializationException around GetString. A missing entry is an expected case here, not a failure, and a catch would also hide other problems with the data. When the entry does exist, GetString is still the right way to read it, because it lets the converter of the SerializationInfo turn the stored value into a string. A plain cast of the entry value would depend on which formatter produced the data.

The key needs some care. All classes in the inheritance chain write to the same SerializationInfo, and AddValue throws if a name is already in use. A short key such as "Connection" could collide with an entry of C1DataException or of a class derived from this one. I put the class name in front of the key and keep it in one constant, so that the writing side and the reading side cannot drift apart. From then on the key is part of the serialized form and should not be renamed lightly.

GetObjectData calls the base method first and adds the name afterwards. That keeps every base entry as it is, and a null info argument is still rejected by Exception before this class uses it. I pass typeof(string) to AddValue explicitly, so the entry has the same declared type even when the field holds null. In that case GetString returns null, so the round trip reproduces the field exactly instead of turning null into an empty string. Storing the name rather than a connection object is enough, because Connection exposes only a string, and it does not require any schema object to be serializable.

Existing callers see no difference at the point where they throw. Several of them pass only a message, such as Messages.ConnectFailedError, and TableUpdateSet also passes a message with an inner exception. The constructors they use stay as they are, and Connection remains empty for them before and after a round trip. A DbAccessException that sits inside another exception also benefits, because an inner exception is serialized through its own GetObjectData.

Some comments have to follow the behaviour. The one on connectionName gives a missing connection as the only reason for an empty value, but restoring older data is now a second reason that the class handles deliberately. The documentation of the property should say the same, since a handler may want to know what an empty string means. I do not extend the change to what C1DataException holds. Whether its own members survive serialization still has to be checked there, and it is a separate question from the field that belongs to this class.

A test should serialize an exception created with a named connection, restore it and compare both Connection and Message with the original. A second test should do the same for an exception created from a message alone and expect an empty string. A third should restore an exception from a SerializationInfo without the new entry and expect an empty Connection and no SerializationException. It is also worth nesting one DbAccessException inside another, to pin down that each keeps its own name.

@@ -9,16 +9,34 @@
     /// <summary>
     /// Represents the exception that is thrown when an error occurs during data access.
     /// </summary>
+    /// <remarks>
+    /// The name of the connection is part of the serialized state, so the
+    /// <see cref="DbAccessException.Connection"/> property has the same value after the exception
+    /// has been serialized and deserialized.
+    /// </remarks>
     [System.Serializable]
     public class DbAccessException : C1DataException
     {
         /// <summary>
-        /// Stays empty when no connection was supplied.
+        /// Stays empty when no connection was supplied, or when the exception is restored from
+        /// serialized data that has no entry for the name.
         /// </summary>
         private string connectionName = "";
 
+        /// <summary>
+        /// The key of the connection name in the serialized data. It starts with the class name because
+        /// all classes in the inheritance chain share one set of entries, where a key may occur only once.
+        /// </summary>
+        private const string ConnectionNameKey = "DbAccessException.ConnectionName";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DbAccessException"/> class from serialized data.
+        /// </summary>
+        /// <param name="si">The serialized data of the exception.</param>
+        /// <param name="context">The source of the serialized data.</param>
         protected DbAccessException(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext context) : base(si, context)
         {
+            this.connectionName = ReadConnectionName(si);
         }
 
         /// <summary>
@@ -80,7 +98,10 @@
         /// <summary>
         /// Gets the name of the connection in which the error occurred.
         /// </summary>
-        /// <value>The name of the connection.</value>
+        /// <value>
+        /// The name of the connection, or an empty string when the exception was created without a
+        /// connection or was restored from serialized data that has no connection name.
+        /// </value>
         public string Connection
         {
             get
@@ -88,5 +109,32 @@
                 return this.connectionName;
             }
         }
+
+        /// <summary>
+        /// Stores the state of the exception, including the name of the connection, for serialization.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized data.</param>
+        /// <param name="context">The destination of the serialized data.</param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ConnectionNameKey, this.connectionName, typeof(string));
+        }
+
+        /// <summary>
+        /// Reads the name of the connection from the serialized data. Older data has no entry for the
+        /// name, and GetString throws when the entry is missing, so the entries are searched first.
+        /// </summary>
+        private static string ReadConnectionName(System.Runtime.Serialization.SerializationInfo info)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == ConnectionNameKey)
+                {
+                    return info.GetString(ConnectionNameKey);
+                }
+            }
+            return "";
+        }
     }
 }
